The dialog that asks whether to restart or continue is laid out for short captions only. The message area overlaps both "always" check boxes, so a message of more than a few lines runs underneath them. The check boxes are also wider than the window, so a long caption is cut off at its edge. All captions come from resources, so translations or a larger font can trigger this.

The message, both options and all four buttons should be fully readable whatever their length, with the window growing as needed. With short captions it should look practically as it does now.

The geometry of this dialog is fixed in the designer code, while its texts arrive later from the resources. Nothing connects the two. After the captions are set, the constructor goes straight on to the footer setting and the cancel button, so a caption that needs more room than the designer allowed never gets it.

The clearest fault is in the message label. It starts at y 6 and is 85 high, so it reaches down to y 91. The first check box starts at y 64 and the second at y 85. The label therefore claims 27 pixels that also belong to the options, and only the first 58 pixels of it are free of them. Any text that wraps past that point shares its space with a check box, and one of the two is hidden.

The second fault is horizontal. Both check boxes start at x 8 and are 400 wide, so they end at x 408, while the client area is 332 wide. The declared width suggests there is plenty of room for a caption, but only the first 324 pixels can be seen. A longer caption is not wrapped or shortened; it simply runs off the window. On an option that stores a lasting choice, losing the end of the sentence is a poor thing to do to the user.

Correcting only the designer numbers is tempting, because a label of 316 by 52 and check boxes 316 wide no longer collide or leave the window. That alone just moves the cut, though: a fifth line of the message would then be clipped by the label's own bottom edge, and a long option would be clipped at 316. I still want those numbers corrected, since the designed state should be sound, but the real cure is to measure the captions once they are known.

So I add a step that runs after the resources are loaded and before the footer setting is applied. The order matters on both sides. Earlier there would be no text to measure. Later, the base class has probably already used the window size for its footer, and changing the size behind its back might leave that footer in the wrong place. With the step in between, the base class meets finished bounds, just as it does with the designer's bounds today.

For measuring I rely on GetPreferredSize, which Windows Forms offers on every control. It takes account of the font and of the extra room that a check box glyph or a button border needs, which a bare text measurement would leave me to guess. For the label I pass the content width and a height of 0, which means an unbounded height, so the answer is the height of the wrapped text.

Turning on AutoSize for each control would be the other obvious route. It would make each control fit its own text, but it would not push the next control down, widen the window or keep the four buttons equal. I would need the same placing code afterwards, plus a maximum width on the label to make it wrap. One explicit calculation in one place is easier to follow.

The designer's sizes remain as minimums: 316 by 52 for the message, 316 by 20 for an option, 75 by 25 for a button. Starting from those, short captions give a first option at 6 + 52 + 6 = 64, a second at 64 + 20 + 1 = 85, the buttons at 85 + 20 + 9 = 114 and a client area of 332 by 148. Those are the familiar positions. The one visible difference in the button row is that an even gap of 5 moves the first three buttons a single pixel to the left.

Take a message that wraps to five lines in a font with lines 13 pixels high, so 65 pixels in all. At present its text ends at y 71, seven pixels into the first check box. With the new calculation the label is 65 high, the first option moves to 77, the second to 98 and the buttons to 127, and the client area becomes 332 by 161. Nothing overlaps, and the window is 13 pixels taller, exactly the extra line.

Now take an option whose preferred width is 360. Today only 324 pixels of it fall inside the window. With the new code the content width becomes 360 and the client area 376. The button row is 4 × 75 + 3 × 5 = 315 wide and is aligned with the right edge of the content, so the buttons start at 53, 133, 213 and 293, and the last one ends at 368, leaving the usual margin of 8.

The buttons can drive the width too. If the longest button caption asks for 96 pixels, all four become 96 wide, the row is 399 and the client area 415, with the row starting at x 8. The message is measured only after this width is settled, because a wider dialog needs fewer lines. Measuring it first would leave an empty band above the options. The message also wraps at 316 now rather than 281 even in the ordinary case, so its line breaks may fall elsewhere.

I suspend layout while the bounds change and resume without forcing a pass, in the same way the designer code treats its own bounds. The buttons are not anchored to any edge, so an ordinary layout pass during the window's resize would shift them. With layout suspended, the positions I assign are the ones they keep. There is no upper limit on the width: an absurdly long option caption would produce an absurdly wide window. Such a caption is a mistake in the text, and I would rather it be obvious than silently cut. A font changed after construction is not followed either; if the base class does that, it has to be checked separately.

The debugger services and the debug session manager create this form with the parameterless constructor, and that stays the only way in. They read the answer from the dialog result, probably, and nothing about the results or the stored options is involved here. Only bounds change.

A test can construct the form and check relations rather than exact pixels. The message must end above the first option, the first option above the second, and both above the buttons. Every control must lie within the client rectangle, and each button and option must be at least as wide as its preferred size. Running that with short resources and again with deliberately long ones pins down both faults. With short texts and the default font, it is also worth asserting a client area of 332 by 148, so that the ordinary dialog does not drift.

@@ -2,7 +2,8 @@
  * Modal dialog that asks whether to restart or continue, closing with DialogResult.Yes for restart
  * and No for continue. Two check boxes store "always" choices in the options service. The boxes
  * exclude each other, and each one disables the button of the other choice. The choices are saved
- * only when Restart or Continue is clicked.
+ * only when Restart or Continue is clicked. The captions come from resources and can have any
+ * length, so the controls and the window are sized by them; the designer's sizes are minimums.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
 			// Must follow InitializeComponent, which creates the controls; every caption, the form
 			// title included, is set only here from ServicesRes.
 			InitializeResources();
+			// Needs the final captions, and must precede LayoutInfo, so that the base class finds
+			// the final bounds.
+			FitToCaptions();
 			LayoutInfo = LayoutInfo.Footer;
 			// Esc clicks btCancel, whose handler is empty, so neither option is saved on that
 			// path.
@@ -55,7 +59,7 @@
 			// 
 			this.lbInfo.Location = new System.Drawing.Point(8, 6);
 			this.lbInfo.Name = "lbInfo";
-			this.lbInfo.Size = new System.Drawing.Size(281, 85);
+			this.lbInfo.Size = new System.Drawing.Size(316, 52);
 			this.lbInfo.TabIndex = 0;
 			// 
 			// cbAlwaysRestart
@@ -63,7 +67,7 @@
 			this.cbAlwaysRestart.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.cbAlwaysRestart.Location = new System.Drawing.Point(8, 64);
 			this.cbAlwaysRestart.Name = "cbAlwaysRestart";
-			this.cbAlwaysRestart.Size = new System.Drawing.Size(400, 20);
+			this.cbAlwaysRestart.Size = new System.Drawing.Size(316, 20);
 			this.cbAlwaysRestart.TabIndex = 1;
 			this.cbAlwaysRestart.CheckedChanged += new System.EventHandler(this.cbAlwaysRestart_CheckedChanged);
 			// 
@@ -72,7 +76,7 @@
 			this.cbAlwaysContinue.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.cbAlwaysContinue.Location = new System.Drawing.Point(8, 85);
 			this.cbAlwaysContinue.Name = "cbAlwaysContinue";
-			this.cbAlwaysContinue.Size = new System.Drawing.Size(400, 20);
+			this.cbAlwaysContinue.Size = new System.Drawing.Size(316, 20);
 			this.cbAlwaysContinue.TabIndex = 2;
 			this.cbAlwaysContinue.CheckedChanged += new System.EventHandler(this.cbAlwaysContinue_CheckedChanged);
 			// 
@@ -145,6 +149,85 @@
 			Text = ServicesRes.CodeChangesForm_Text;
 		}
 
+		// Smallest sizes, taken from the designer. The content width is the designer's client
+		// width of 332 less a margin on each side.
+		private const int MinContentWidth = 316;
+		private const int MinInfoHeight = 52;
+		private const int MinOptionHeight = 20;
+		private const int MinButtonWidth = 75;
+		private const int MinButtonHeight = 25;
+
+		// Distances between the controls and to the window's edges.
+		private const int ContentMargin = 8;
+		private const int InfoTop = 6;
+		private const int InfoGap = 6;
+		private const int OptionGap = 1;
+		private const int ButtonRowGap = 9;
+		private const int ButtonGap = 5;
+
+		/// <summary>
+		/// Sizes the controls by their captions, stacks them without overlap
+		/// and fits the window around them.
+		/// </summary>
+		private void FitToCaptions()
+		{
+			Button[] buttons = new Button[] { btRestart, btContinue, btCancel, btHelp };
+			Size buttonSize = GetCommonSize(MinButtonWidth, MinButtonHeight, buttons);
+			Size optionSize = GetCommonSize(MinContentWidth, MinOptionHeight,
+				cbAlwaysRestart, cbAlwaysContinue);
+
+			int buttonRowWidth = buttons.Length * buttonSize.Width
+				+ (buttons.Length - 1) * ButtonGap;
+			int contentWidth = Math.Max(optionSize.Width, buttonRowWidth);
+
+			// The message wraps, so its height is known only once the width is settled. A height
+			// of 0 means unbounded here.
+			int infoHeight = Math.Max(MinInfoHeight,
+				lbInfo.GetPreferredSize(new Size(contentWidth, 0)).Height);
+
+			// The buttons are not anchored to any edge; a layout pass during the resize would
+			// shift them.
+			SuspendLayout();
+
+			lbInfo.SetBounds(ContentMargin, InfoTop, contentWidth, infoHeight);
+			cbAlwaysRestart.SetBounds(ContentMargin, lbInfo.Bottom + InfoGap,
+				contentWidth, optionSize.Height);
+			cbAlwaysContinue.SetBounds(ContentMargin, cbAlwaysRestart.Bottom + OptionGap,
+				contentWidth, optionSize.Height);
+
+			int buttonTop = cbAlwaysContinue.Bottom + ButtonRowGap;
+			ClientSize = new Size(contentWidth + 2 * ContentMargin,
+				buttonTop + buttonSize.Height + ButtonRowGap);
+
+			// The row ends at the right edge of the content. The even gap puts the first three
+			// buttons one pixel left of their designer positions when all captions are short.
+			int buttonLeft = ContentMargin + contentWidth - buttonRowWidth;
+			foreach (Button button in buttons)
+			{
+				button.SetBounds(buttonLeft, buttonTop, buttonSize.Width, buttonSize.Height);
+				buttonLeft += buttonSize.Width + ButtonGap;
+			}
+
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Returns the smallest size that shows the caption of each control in full
+		/// and is not below the given minimum.
+		/// </summary>
+		private static Size GetCommonSize(int minWidth, int minHeight, params Control[] controls)
+		{
+			int width = minWidth;
+			int height = minHeight;
+			foreach (Control control in controls)
+			{
+				Size preferred = control.GetPreferredSize(Size.Empty);
+				width = Math.Max(width, preferred.Width);
+				height = Math.Max(height, preferred.Height);
+			}
+			return new Size(width, height);
+		}
+
 		private void SaveValues()
 		{
 			// Both flags are written every time, so an unchecked box clears a choice stored
